Ranked match results and player records carry a season id, but nothing says whether they belong to a particular season. Leaderboard rows do not carry a season at all, so standings left from an old season look like current ones. A season also has start and end times, yet each screen has to work out for itself whether it is upcoming, running or over, and how long is left.

We want a season to answer those questions for any given moment. Results, player records and leaderboard rows should each tell whether they belong to a given season. Existing fields and the stored player data must stay unchanged.

SeasonInfo today is a bag of fields. It holds StartTimestampUtc and EndTimestampUtc, but any caller that wants to know whether the season is running has to write the comparison itself, and choose for itself whether the last instant counts. The summary even calls it the metadata of an active season, although nothing in the class establishes that it is active. The need is for one place that fixes the rule, so that two screens cannot disagree about the moment of turnover.

The other half of the need is membership. RankedPlayerData stores a SeasonId next to SeasonHighestTier and PlacementMatchesPlayed, and the match outcome is sent along with its own season id. A player who has not played since the last turnover probably still has the old id on the stored record. LeaderboardEntry has RP, Tier, Wins and Losses but no season, so once a row is built that distinction is lost. I therefore give the row a SeasonId field of its own, beside Rank.

I put the id comparison in SeasonInfo as HasId and let the three record types delegate to it through IsFromSeason. The alternative is to compare strings separately in each type, but then the treatment of an empty id has to be repeated three times. HasId returns false when the season's own id is null or empty, because otherwise a blank season and a record that was never filled would count as a match. The comparison is the ordinary string equality, case included, since these are identifiers and not text to be shown.

For the time window I take the start as inclusive and the end as exclusive. If one season ends at exactly the value where the next begins, that instant then belongs to the new season only, with neither an overlap nor a gap. I write this on the two timestamp fields as well, because whoever fills them needs to know it as much as whoever reads them.

The methods take the current moment as a long instead of reading the clock. The fields do not say whether they hold seconds or milliseconds, so a conversion from DateTime inside this class would be a guess that could be wrong by a factor of a thousand. Asking the caller for a value in the same unit avoids that guess, lets a server time be used where one is available, and makes the methods easy to test. The remaining time comes back in that same unit for the same reason.

Take a season with start 1000 and end 2000. Today a countdown written directly as end minus now gives 1 at 1999, and at 2500 it gives -500, which each caller has to catch. With the new methods, IsActiveAt(1999) is true and GetRemainingAt(1999) is 1. At 2000 the season is no longer active and the remaining time is 0, and at 2500 it is still 0. At 999 HasStartedAt is false, and the remaining time is also 0 because the season is not running yet. A countdown to the opening is a different question, and HasStartedAt is what lets a caller tell the two zeros apart.

A season whose two timestamps were never filled has 0 in both. For any present-day moment it has started and has ended, so it is not active. I prefer that to treating 0 as open-ended, which would invent a meaning that the fields do not state. In the same spirit, IsFromSeason with a null season returns false: if there is no season to compare with, the record does not belong to it.

Compatibility is simple for the player record. Its stored members are the ones marked with FirestoreProperty, and IsFromSeason is a plain method without that attribute, so the document keeps its shape. The online services create LeaderboardEntry themselves, so rows will have a null SeasonId, and will answer false, until those services copy the id across. That is the one follow-up this depends on, and I state it on the field. TotalMatches and WinRate keep their present expressions, so the leaderboard UI that reads the row is not affected.

A test should pin the boundaries: one unit before the start, exactly at the start, one unit before the end, and exactly at the end, checking both IsActiveAt and GetRemainingAt. For membership it should cover equal ids, different ids, a null season, and a season and record that both have empty ids, which must not match. A row with no SeasonId should be checked as well, so that an unfilled row is never taken for a current one.

@@ -22,6 +22,11 @@
 
         // Resultados por round
         public List<RoundResult> RoundResults = new List<RoundResult>();
+
+        /// <summary>
+        /// Indica se a partida foi disputada na temporada informada.
+        /// </summary>
+        public bool IsFromSeason(SeasonInfo season) => season != null && season.HasId(SeasonId);
     }
 
     #endregion
@@ -46,6 +51,11 @@
         [FirestoreProperty] public int SeasonHighestTier { get; set; }
         [FirestoreProperty] public int PlacementMatchesPlayed { get; set; }
         [FirestoreProperty] public int DemotionProtectionLeft { get; set; }
+
+        /// <summary>
+        /// Indica se estes dados pertencem à temporada informada. Não é persistido.
+        /// </summary>
+        public bool IsFromSeason(SeasonInfo season) => season != null && season.HasId(SeasonId);
     }
 
     /// <summary>
@@ -62,8 +72,14 @@
         public int Wins;
         public int Losses;
         public int Rank;
+        public string SeasonId; // Preenchido por quem monta a entrada; vazio = sem temporada
         public int TotalMatches => Wins + Losses;
         public float WinRate => TotalMatches > 0 ? (float)Wins / TotalMatches * 100f : 0f;
+
+        /// <summary>
+        /// Indica se a entrada pertence à temporada informada.
+        /// </summary>
+        public bool IsFromSeason(SeasonInfo season) => season != null && season.HasId(SeasonId);
     }
 
     #endregion
@@ -71,16 +87,43 @@
     #region Season
 
     /// <summary>
-    /// Metadados de uma temporada ativa.
+    /// Metadados de uma temporada (futura, ativa ou encerrada).
+    /// Os métodos "At" recebem o instante atual em UTC, na mesma unidade dos timestamps.
     /// </summary>
     [Serializable]
     public class SeasonInfo
     {
         public string SeasonId;
         public string SeasonName;
-        public long StartTimestampUtc;
-        public long EndTimestampUtc;
+        public long StartTimestampUtc; // Inclusivo
+        public long EndTimestampUtc;   // Exclusivo
         public int FixedLevelIndex; // Layout do canvas fixo da temporada
+
+        /// <summary>
+        /// Indica se o id informado é o desta temporada. Uma temporada sem id não corresponde a nenhum.
+        /// </summary>
+        public bool HasId(string seasonId) => !string.IsNullOrEmpty(SeasonId) && SeasonId == seasonId;
+
+        /// <summary>
+        /// Indica se a temporada já começou no instante informado.
+        /// </summary>
+        public bool HasStartedAt(long nowUtc) => nowUtc >= StartTimestampUtc;
+
+        /// <summary>
+        /// Indica se a temporada já terminou no instante informado.
+        /// </summary>
+        public bool HasEndedAt(long nowUtc) => nowUtc >= EndTimestampUtc;
+
+        /// <summary>
+        /// Indica se a temporada está em andamento no instante informado.
+        /// </summary>
+        public bool IsActiveAt(long nowUtc) => HasStartedAt(nowUtc) && !HasEndedAt(nowUtc);
+
+        /// <summary>
+        /// Tempo restante até o fim da temporada, na mesma unidade dos timestamps.
+        /// Retorna 0 se ela ainda não começou ou já terminou.
+        /// </summary>
+        public long GetRemainingAt(long nowUtc) => IsActiveAt(nowUtc) ? EndTimestampUtc - nowUtc : 0L;
     }
 
     #endregion
